The data mapper derives column names from parameter names separately in its insert, update, delete and key-filter code. The "column = @column" pairs for SET and WHERE are also spelled out twice, and so is the conversion of parameters into the values handed to the database access. Anyone changing that naming rule has to find every copy, and a missed one gives statements whose columns and parameters no longer match. Each of these rules should exist once in the mapper. The generated SQL, the parameter values, the exceptions and everything subclasses can override must stay exactly as they are.

The mapper relies on one small convention: a parameter is named like its column with an @ in front. Four methods turn the parameter name back into the column name with `TrimStart('@')`, namely `Loesche`, `_FuegeEin`, `_Aktualisiere` and `_SchluesselFilter`. The convention itself is written nowhere as code. It only shows up as the same expression inside four different lambdas, with a comment in `Loesche` that explains it for that one place.

Two larger pieces are repeated on top of it. `Loesche` and `_Aktualisiere` both build "name = @name" from each parameter and differ only in the separator, " AND " for the condition and ", " for the SET list. `Loesche` and `_FuegeEin` both end in the same `ToDictionary` call that maps parameter names to values. None of this is wrong today, but the statements are long one-liners in which the shared part is hard to tell from the part that matters.

I want three small private static helpers: `_Spaltenname` for the column name of one parameter, `_Zuordnungen` for the joined pairs with the separator passed in, and `_Parameterwerte` for the name-to-value dictionary. `_Zuordnungen` uses `_Spaltenname` itself, so the trimming rule ends up in a single expression. In `_FuegeEin` I also give the column list and the placeholder list a local name each, which leaves the INSERT text readable as a sentence. They still come from the same array, so the comment about matching order keeps its point.

A tempting alternative is to build the column lists straight from the reflected properties and skip the parameter names altogether. I don't want that, because the arrays come from `_ErstelleParameterListeFuerSpeicherung` and `_ErstelleParameterListeFuerLoeschung`, and subclasses step in there: `AbesMapper` overrides the deletion list, and `BkopMapper` builds on the base result of the storage list. The SQL has to follow whatever those methods return. Keeping the helpers private also means the mapper offers subclasses no new members that they could start to depend on.

A second temptation is to send the delete condition through `_Where`, as `_Aktualisiere` does with its filter. I leave the literal " WHERE " in `Loesche`. Should an override ever return an empty array, the present text ends in a bare WHERE, which the database should reject. A helper that drops the keyword for an empty condition would turn the same mistake into a DELETE for the whole table. Tidying up must not open that door, so `_Zuordnungen` only joins pairs and knows nothing about keywords.

There is one difference between the methods that I keep on purpose. `ToDictionary` throws an `ArgumentException` when two parameters carry the same name, and this applies to delete and insert. `_Aktualisiere` assigns through the indexer into the filter's dictionary, so a column value replaces an entry of the same name. That replacement is needed there, since a key filter may well use the same names as the columns. `_Parameterwerte` is therefore used only for insert and delete, and the loop in `_Aktualisiere` stays.

Take a deletion with `@diku_key_diku` = 5 and `@diku_mandant` = 1. The present lines give `DELETE FROM dbo.diku WHERE diku_key_diku = @diku_key_diku AND diku_mandant = @diku_mandant` with those two values in the dictionary. Under the new lines `_Zuordnungen` with " AND " yields the same condition and `_Parameterwerte` the same two entries. For an insert whose parameters are `@diku_key_diku` and `@diku_menge`, both forms give `(diku_key_diku, diku_menge) VALUES (@diku_key_diku, @diku_menge)`.

A test should pin the command text and the parameters with a recording `IDbZugriff`: one insert, one key-based update and one delete for a type with a key, a Mandant and one further column. The comparison should be on the exact string, because separators and spaces are what a slip in the shared helper would alter. An update with at least two columns is worth having, as it shows that SET is joined with commas and not with AND. Such a test should pass before and after the change alike.

@@ -201,10 +201,9 @@
         {
             _ServerParameter = serverParameter;
             var parameter = _ErstelleParameterListeFuerLoeschung(element);
-            // Each parameter name without its @ is the column name, so for diku this gives DELETE
-            // FROM dbo.diku WHERE diku_key_diku = @diku_key_diku AND diku_mandant = @diku_mandant.
-            DbZugriff.FuehreBefehlAus("DELETE FROM dbo." + _Tabelle + " WHERE " + string.Join(" AND ", parameter.Select(x => x.ParameterName.TrimStart('@') + " = " + x.ParameterName)),
-                parameter.ToDictionary(x => x.ParameterName, x => x.Value));
+            // For diku this gives DELETE FROM dbo.diku WHERE diku_key_diku = @diku_key_diku AND
+            // diku_mandant = @diku_mandant.
+            DbZugriff.FuehreBefehlAus("DELETE FROM dbo." + _Tabelle + " WHERE " + _Zuordnungen(parameter, " AND "), _Parameterwerte(parameter));
             return new FehlerObjekt();
         }
 
@@ -357,10 +356,10 @@
         private void _FuegeEin(T element)
         {
             var parameter = _ErstelleParameterListeFuerSpeicherung(element);
-            // The column list and the value list come from the same array, so their order matches.
-            DbZugriff.FuehreBefehlAus(
-                "INSERT INTO dbo." + _Tabelle + " (" + string.Join(", ", parameter.Select(x => x.ParameterName.TrimStart('@'))) + ") VALUES (" + string.Join(", ", parameter.Select(x => x.ParameterName)) + ")",
-                parameter.ToDictionary(x => x.ParameterName, x => x.Value));
+            // The column list and the placeholder list come from the same array, so their order matches.
+            var spalten = string.Join(", ", parameter.Select(x => _Spaltenname(x)));
+            var platzhalter = string.Join(", ", parameter.Select(x => x.ParameterName));
+            DbZugriff.FuehreBefehlAus("INSERT INTO dbo." + _Tabelle + " (" + spalten + ") VALUES (" + platzhalter + ")", _Parameterwerte(parameter));
         }
 
         private int _Aktualisiere(T element, IList<Filterkriterium> filterkriterien)
@@ -377,7 +376,7 @@
             // SET covers every column, the key included; the affected row count lets
             // SpeichereOderAktualisiere decide whether to insert.
             return DbZugriff.FuehreBefehlAus(
-                "UPDATE dbo." + _Tabelle + " SET " + string.Join(", ", spalten.Select(x => x.ParameterName.TrimStart('@') + " = " + x.ParameterName)) + _Where(bedingung),
+                "UPDATE dbo." + _Tabelle + " SET " + _Zuordnungen(spalten, ", ") + _Where(bedingung),
                 parameter);
         }
 
@@ -385,8 +384,27 @@
         private List<Filterkriterium> _SchluesselFilter(T element)
         {
             return _ErstelleParameterListeFuerLoeschung(element)
-                .Select(x => Filterkriterium.FilterkriteriumFuer(Filtertyp.Und, Operator.Gleich, x.ParameterName.TrimStart('@'), x.Value))
+                .Select(x => Filterkriterium.FilterkriteriumFuer(Filtertyp.Und, Operator.Gleich, _Spaltenname(x), x.Value))
                 .ToList();
+        }
+
+        /// <summary>Die Spalte eines Parameters: sein Name ohne das fuehrende @.</summary>
+        private static string _Spaltenname(IDataParameter parameter)
+        {
+            return parameter.ParameterName.TrimStart('@');
+        }
+
+        /// <summary>Je Parameter "spalte = @spalte", verbunden durch den Trenner (SET: Komma, WHERE: AND).</summary>
+        private static string _Zuordnungen(IEnumerable<IDataParameter> parameter, string trenner)
+        {
+            return string.Join(trenner, parameter.Select(x => _Spaltenname(x) + " = " + x.ParameterName));
+        }
+
+        /// <summary>Die Werte der Parameter unter ihren Namen, wie DbZugriff sie erwartet.</summary>
+        private static Dictionary<string, object> _Parameterwerte(IEnumerable<IDataParameter> parameter)
+        {
+            // Throws ArgumentException when two parameters have the same name.
+            return parameter.ToDictionary(x => x.ParameterName, x => x.Value);
         }
 
         private static object _Wandle(object wert, Type typ)
